Saving a lead, opportunity, note or task looks up its campaign or contact again by display name and takes the first match. When two campaigns or two contacts share a name, saving a record without touching that field can silently move its link to the wrong one. A record should keep its current campaign or contact as long as that one still matches the name given. A note or task filed under one of several contacts with the same name should link to that contact when it has no matching link yet. Unique names, unknown names and assignee lookups should behave as they do now.

The mappers for leads, opportunities, notes and tasks receive display text where the entity needs an id. For a campaign, the present lines compare the campaign name with item.CampaignId and end in FirstOrDefault. For a contact, they build the trimmed full name, compare it with item.Contact or item.ContactName, and again end in FirstOrDefault. The item's text is the only clue these queries use to decide which row is meant.

That is sound while names are unique, but nothing in the queries makes them so. Two people can have the same full name, and a campaign that is run again can easily reuse its name. With two matches the query has no ordering, so the database decides which id comes first. The result is then assigned straight over campaign_id or contact_id, whatever that column held before.

The damage is worst on a save that has nothing to do with the link. I know that MapToTask is called once with a variable named newitem and once with one named current, so the same mapper probably serves both inserts and updates. Someone who changes only the priority of a task sends the contact's name back unchanged, and the mapper resolves it from scratch. The task can move to a namesake with no error and nothing to notice on screen, because the displayed name is identical.

Take two contacts that are not deleted, c1 and c2, both with a null first name and the last name "Ng". A note holds contact_id c2 and is saved with Contact "Ng". Under the present line both rows match, and if the database returns c1 first, contact_id becomes c1. Under the new lines c2 is tried first, is found among the matches, and stays. The order in which the database returns the rows no longer matters for that note.

The missing information is already at hand. The entity passed to the mapper carries its current id until the assignment overwrites it, so it can be read as an argument on the same line. I therefore want one rule for both kinds of lookup: among the rows that match the name, keep the one already linked, and only otherwise take the first. The name still decides which rows qualify, so typing a different name still changes the link.

A new note or task has no current link, but it often has a parent. Both mappers set parent_id before they resolve the contact, so that value can serve as a second hint. If the parent is itself one of the matching contacts, it is very probably the one meant. With c1 and c2 as above, a new task with parent_id c2 and ContactName "Ng" can get c1 today, and gets c2 under the new lines.

I do not need to test parent_type for this. The parent id is only accepted if it is the id of a contact that passes the same name and deleted filter, so an account or an opportunity as parent simply fails the check. This assumes that ids do not collide between tables, which is probably so here but is worth checking. It also spares me from writing a parent type text into the mapper that I would have to confirm elsewhere.

The order of the two hints matters when they disagree. Suppose a note links to c1 and is then moved under c2, with the contact name left as "Ng". I keep c1, because the contact field was not changed and an existing link is firmer evidence than a guess from the parent. Campaign lookups get only the current id, since no other value next to them says anything about which campaign is meant.

The alternative the code suggests is to add an ordering to each query, putting the current id first. That would need the same clause in four places, and a second one for the parent in two of them. Changing the items to carry real ids would be cleaner still, but it reaches into the web models and the screens that fill them. A campaign finder, a contact finder and a small chooser keep the change inside the mappers and put the rule in one place.

The chooser asks the database whether a preferred id is among the matches, and falls back to the same FirstOrDefault as today. I prefer that to loading all matching ids into memory, because a record with no hints then runs just the query it runs now. An unchanged link costs a single existence check. A changed name costs that check plus the first-match query, and a note or task with a parent may need one check more, which is acceptable for saving a single record.

The cases that already work must come out the same. With exactly one match, either a hint is that row or the fallback returns it, so the id is what it is today. With no match, every check fails and FirstOrDefault gives null, so an unknown or cleared name still clears the link. A link to a deleted contact or campaign is not protected, because the filters on deleted stay and such a row is never among the matches.

I leave the assignee lookup in the opportunity mapper alone, although it also ends in FirstOrDefault. It matches user_name, a login name, and two active users with the same login would be a fault in the user data and not an everyday coincidence. Treating it the same way would widen the change without a convincing case behind it. The header comment should say plainly that user lookups still take the first match.

Some comments need care. The summary of MapToLead says that it overwrites whatever the entity held, and this is no longer the whole truth once the old campaign_id influences the new one. The notes about full-name matching and about the campaign's deleted flag belong with the queries they describe. In the note and task mappers I also want to state that parent_id must be set before the contact is resolved, because swapping those lines would quietly weaken the hint. One thing to confirm is that the update paths pass an entity loaded with its stored values, since an empty one would merely fall back to the first match.

Tests should use two namesakes and link the record to the one the database does not return first, otherwise they would pass under the present lines too. I would pin down that an unchanged name keeps the link for each of the four record types, and that a new note under the second contact gets that contact. Further cases should cover a changed name moving the link, an unknown name giving null, a deleted current contact giving way to its live namesake, and a current link winning over a parent that disagrees.

@@ -4,8 +4,10 @@
  * full mapper sets the row's id and audit stamps from the item and sets deleted to false. Fields
  * the item holds as display text, such as a campaign name, user name or contact full name, are
  * turned into ids by querying ObjectContext. A lookup that matches nothing yields the default id
- * from FirstOrDefault rather than failing, and it takes the first match if several rows share a
- * name.
+ * from FirstOrDefault rather than failing. If several rows share a name, a user lookup takes the
+ * first match, while campaign and contact lookups keep the row the entity already links to when it
+ * is among the matches. Failing that, a contact lookup prefers the record's parent, and both fall
+ * back to the first match.
  */
 namespace FenleRex.Context
 {
@@ -17,8 +19,9 @@
     public partial class CrmDomainContext
     {
         /// <summary>
-        /// Writes every lead column from the item, overwriting whatever the entity held, so it
-        /// serves both new and existing rows.
+        /// Writes every lead column from the item, so it serves both new and existing rows. What
+        /// the entity held is overwritten; only its campaign_id is read first, to choose between
+        /// campaigns that share a name.
         /// </summary>
         private void MapToLead(LeadItem item, lead entity)
         {
@@ -30,9 +33,9 @@
             entity.date_modified = item.DateModified;
             entity.lead_source = item.LeadSource;
             entity.status = item.Status;
-            // The item's CampaignId is compared to the campaign name, not its id. Only campaigns
-            // whose deleted flag has a value of false can match.
-            entity.campaign_id = (from c in this.ObjectContext.campaigns where (c.name == item.CampaignId) && (c.deleted.Value == false) select c.id).FirstOrDefault();
+            // The item's CampaignId is compared to the campaign name, not its id. The campaign the
+            // lead already links to is kept while it still matches that name.
+            entity.campaign_id = this.FindCampaignId(item.CampaignId, entity.campaign_id);
             entity.lead_source_description = item.LeadSourceDescription;
             entity.status_description = item.StatusDescription;
             entity.refered_by = item.ReferedBy;
@@ -147,10 +150,10 @@
             entity.name = item.Subject;
             entity.parent_type = item.ParentType;
             entity.parent_id = this.GetParentId(item.ParentType, item.ParentId, item.ParentName);
-            // The contact is matched on the full name: the first name, a space and the last name,
-            // with nulls taken as empty, then trimmed. For example, a null first name and "Ng"
-            // give " Ng", which trims to "Ng".
-            entity.contact_id = (from c in this.ObjectContext.contacts where (c.deleted == false) && (((c.first_name ?? "") + " " + (c.last_name ?? "")).Trim() == item.Contact) select c.id).FirstOrDefault();
+            // The contact is matched on the full name. Contacts that share it are told apart by
+            // the note's current contact and then by its parent, so parent_id must be set before
+            // this line.
+            entity.contact_id = this.FindContactId(item.Contact, entity.contact_id, entity.parent_id);
             // Keeps only the file name from the attachment path, so "C:\docs\a.pdf" becomes
             // "a.pdf". The MIME type below is derived from this value, so this line must run
             // first.
@@ -178,7 +181,7 @@
             entity.lead_source = item.LeadSource;
             entity.next_step = item.NextStep;
             // Same campaign-name lookup as for leads.
-            entity.campaign_id = (from c in this.ObjectContext.campaigns where (c.name == item.CampaignId) && (c.deleted.Value == false) select c.id).FirstOrDefault();
+            entity.campaign_id = this.FindCampaignId(item.CampaignId, entity.campaign_id);
             entity.sales_stage = item.SalesStage;
             entity.assigned_user_id = (from u in this.ObjectContext.users where (u.user_name == item.AssignedTo) && (u.deleted == false) select u.id).FirstOrDefault();
             entity.probability = item.Probability;
@@ -221,9 +224,68 @@
             entity.parent_type = item.ParentType;
             entity.parent_id = this.GetParentId(item.ParentType, item.ParentId, item.ParentName);
             // Same full-name contact match as in MapToNote, but against the task's ContactName
-            // field.
-            entity.contact_id = (from c in this.ObjectContext.contacts where (c.deleted == false) && (((c.first_name ?? "") + " " + (c.last_name ?? "")).Trim() == item.ContactName) select c.id).FirstOrDefault();
-            entity.description = item.Description;
+            // field. Here too parent_id must be set first.
+            entity.contact_id = this.FindContactId(item.ContactName, entity.contact_id, entity.parent_id);
+            entity.description = item.Description;
+        }
+
+        /// <summary>
+        /// Finds the id of the campaign with the given name, or null if there is none. When
+        /// several campaigns share the name, the one in currentId is kept if it is among them, so
+        /// saving a row without changing its campaign leaves the link alone.
+        /// </summary>
+        private string FindCampaignId(string campaignName, string currentId)
+        {
+            // Only campaigns whose deleted flag has a value of false can match.
+            var matches = from c in this.ObjectContext.campaigns
+                          where (c.name == campaignName) && (c.deleted.Value == false)
+                          select c.id;
+
+            return ChooseMatch(matches, currentId);
+        }
+
+        /// <summary>
+        /// Finds the id of the contact with the given full name, or null if there is none. When
+        /// several contacts share the name, the one in currentId is kept if it is among them;
+        /// otherwise the record's parent is taken if it is one of them.
+        /// </summary>
+        private string FindContactId(string fullName, string currentId, string parentId)
+        {
+            // The full name is the first name, a space and the last name, with nulls taken as
+            // empty, then trimmed. For example, a null first name and "Ng" give " Ng", which trims
+            // to "Ng".
+            var matches = from c in this.ObjectContext.contacts
+                          where (c.deleted == false) && (((c.first_name ?? "") + " " + (c.last_name ?? "")).Trim() == fullName)
+                          select c.id;
+
+            // The parent may be a record of another type. Its id is then not among the matching
+            // contacts and has no effect.
+            return ChooseMatch(matches, currentId, parentId);
+        }
+
+        /// <summary>
+        /// Picks one id from those that match a name. The preferred ids are tried in the order
+        /// given, and the first one found among the matches wins. If none is found, the result is
+        /// the first match, or null when nothing matches.
+        /// </summary>
+        private static string ChooseMatch(IQueryable<string> matches, params string[] preferredIds)
+        {
+            foreach (string preferredId in preferredIds)
+            {
+                // New rows have no current link, and a parent is optional.
+                if (string.IsNullOrEmpty(preferredId))
+                {
+                    continue;
+                }
+
+                string candidate = preferredId;
+                if (matches.Any(id => id == candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return matches.FirstOrDefault();
         }
     }
 }
